With fixed_size switched on, a button's rect may be taller than its texture. The drawn button then stretches its single middle row to fill that height, but the hit test does not. It still maps only the mouse column and reads the row straight off the rect. So clicks and hover on a tall round button are judged against the wrong rows, or against rows past the texture's top. The clickable area no longer matches what is drawn. Vertical stretching should be followed the same way horizontal stretching already is. Buttons whose rect matches the texture must behave exactly as before.

Start builds every state style with nine-slice borders from CalculateStyleBorders. Those borders leave one middle column and one middle row that stretch. Without fixed_size the rect is forced to the texture size. With fixed_size it only grows, and it can become both wider and taller than the texture. The hit test in Update remembers only the horizontal side of this. It copies border.left and border.right into left_button_part_width and right_button_part_width, and uses left as middle_pixel_position. It then folds pick_x so the right border lands on the texture's right border columns, and the stretched middle collapses onto that one column. pick_y is simply the truncated distance up from the rect's bottom edge. It goes to GetPixel unchanged.

That is the gap. Take a 64 by 64 disc, like the ones the test scene builds, with fixed_size and a rect height of 200. CalculateStyleBorders gives top 32 and bottom 31. A pick_y of 190 near the visual top of the button is sampled at row 190 of a 64-row texture. A pick_y of 100 in the stretched middle is sampled at row 100. Both are past the texture. What comes back then probably depends on the texture's wrap mode. Either way it is not the pixel that was drawn there, so the round outline vanishes in the vertical direction.

The cleanest fix mirrors the column logic for rows, using the same border values the style uses. I need one more consistency check, because the axes are not symmetric. v2LocalClick.y is measured up from the rect's bottom edge, and texture rows count from the bottom. So in texture indices the bottom border occupies rows 0 to border.bottom minus one. The single middle row sits at index border.bottom, and the top border takes the rows above it. For the 64-high texture that puts the middle row at 31, which is row 32 counted from the top in GUI terms. That matches where the style stretches. So the middle row is border.bottom, not border.top. This is the one place where simply copying the column code would go wrong.

I keep three more ints next to the column fields: top_button_part_height, bottom_button_part_height and middle_row_position. Start fills them from gs_button_onnormal.border exactly where the column values are filled. In Update, after pick_x is folded and before GetPixel, rows at or above ui_rect.height minus the top height shift down by ui_rect.height and back up by top plus bottom plus one, which is the texture height. Rows strictly inside the stretched middle become middle_row_position. Rows in the bottom border stay as they are.

I considered measuring rows from the top to match the GUI rect instead. That would force flipping both the local coordinate and the texture index. Staying bottom-up reuses v2LocalClick.y as it stands, and its comment stays true.

With the new mapping and the 200-high rect, a pick_y of 190 is at or beyond 168, so it becomes 190 minus 200 plus 32 plus 31 plus 1, giving 54. That is inside the texture's top border, in the same relative place from the top as on screen. A pick_y of 100 becomes 31, and a pick_y of 10 stays 10. Without fixed_size the rect height equals the texture height, here 64. Rows at 32 or above map to themselves (pick_y minus 64 plus 64), the only row strictly in the middle range is 31, which maps to itself, and lower rows are untouched. So square buttons sample exactly the same pixels as now, and the horizontal path is not touched at all.

The comment in Start that describes the shared border widths needs to mention rows and the bottom-up middle row index. I also add a worked example next to the existing column example, so the two mappings read side by side. The disabled early return, the alpha cut-off of 0.2 and the style selection stay as they are. Callers such as CircleButtonOnGUI only see which style is chosen, so nothing they call changes.

A test should pin down a fixed_size button with a 64 by 64 disc and a rect of 64 wide and 200 high. Hovering at the vertical centre of the rect, on the horizontal centre, should select the hover style. A point near the top edge, in the transparent corner of the disc, should stay normal. A rect equal to the texture size should keep today's results at the same points.

@@ -158,13 +158,18 @@
 		if(gs_button_disable == null)
 					Debug.Log("ondisable style null");
 		
-		// The hit test reuses the style border widths so the texture sampling matches how the
-		// style stretches. middle_pixel_position is the single middle column.
+		// The hit test reuses the style border widths and heights so the texture sampling matches
+		// how the style stretches. middle_pixel_position is the single middle column and
+		// middle_row_position the single middle row. Texture rows count from the bottom, so the
+		// middle row sits at index border.bottom, just above the bottom border rows.
 		gs_button = gs_button_onnormal;
 		tx_button = tx_button_onnormal;
 		left_button_part_width = gs_button_onnormal.border.left;
 		right_button_part_width = gs_button_onnormal.border.right;
 		middle_pixel_position = left_button_part_width;
+		top_button_part_height = gs_button_onnormal.border.top;
+		bottom_button_part_height = gs_button_onnormal.border.bottom;
+		middle_row_position = bottom_button_part_height;
 		}
 	
 	public bool CircleButtonOnGUI()
@@ -190,6 +195,9 @@
 	private int left_button_part_width;
 	private int right_button_part_width;
 	private int middle_pixel_position;
+	private int top_button_part_height;
+	private int bottom_button_part_height;
+	private int middle_row_position;
 	private int pick_x;
 	private int pick_y;
 	
@@ -235,6 +243,20 @@
 				// Example: ui_rect width 200 with a 64-wide texture (left 32, right 31). A pick_x
 				// of 180 is at or beyond 169, so it maps to 180 - 200 + 31 + 32 + 1 = 44. A pick_x
 				// of 100 maps to middle column 32.
+				
+				// Rows are mapped the same way from the bottom up: rows in the top border are
+				// shifted back onto the texture's top border rows, which follow the one middle row,
+				// and every row of the stretched middle collapses onto middle_row_position. Without
+				// fixed_size the rect height equals the texture height and no row moves.
+				if(pick_y >= ui_rect.height - top_button_part_height)
+					pick_y = (int)(pick_y - ui_rect.height + top_button_part_height + bottom_button_part_height + 1);
+				
+				else if(pick_y > bottom_button_part_height - 1 && pick_y < ui_rect.height - top_button_part_height)
+					pick_y = middle_row_position;
+				
+				// Example: ui_rect height 200 with a 64-high texture (top 32, bottom 31). A pick_y
+				// of 190 is at or beyond 168, so it maps to 190 - 200 + 32 + 31 + 1 = 54. A pick_y
+				// of 100 maps to middle row 31, and a pick_y of 10 stays 10.
 				cTemp = tx_button.GetPixel(pick_x, pick_y);
 				
 				// Pixels with alpha of 0.2 or less count as outside the button, which is what
